The cloud source hands on whatever block of fund quotes the service returns, without checking that it answers the request. A block for another date, or one with no item list or with an item lacking its CNPJ or quote, reaches the caller as if it were good, and could put a wrong quote on a day. Such blocks should be refused, as a malformed body already is, with a message in Portuguese saying what is wrong. Good blocks, including empty lists, should arrive unchanged.

ObterAsync asks for the quotes of one day, lets a non-success status throw, reads the JSON into BlocoCotasFundo and returns it. The only case it treats apart is a null result, which becomes an empty block for the requested date. Everything else that parses is taken as a correct answer. Yet the block states its own date in Data, and nothing compares that with dataIso, so the one piece of evidence that the reply fits the question goes unused.

The second gap comes from how the records are filled. Itens, Cnpj and Cota are declared non-nullable, but the JSON reader does not enforce that: a property absent from the body leaves null in the constructor parameter. The declared types therefore promise something the network does not guarantee, and the failure would surface later, in code that has every right to trust them. CotaDoFundoService works with a BlocoCotasFundo, so it is probably where a null list or a misdated quote would do its harm.

Take a request for 2024-03-28. If the body says "data":"2024-03-27" with one complete item, today the block comes back as it is, and a caller that files quotes under the day it asked for would store the wrong one. With the check it ends in a JsonException naming both dates. If the body is {"data":"2024-03-28","excedeu":false,"teto":5000}, today Itens is null in the returned block; with the check the call fails with a message about the missing item list.

I choose refusal over repair. Filling in the requested date, or turning a missing list into an empty one, would make a broken reply look like a day without quotes. Dropping only the incomplete items would be gentler, but it would silently shorten the block, while Excedeu is the field meant to say that a block is not whole. Refusing everything also matches what happens now when one item has the wrong JSON type: the reader rejects the entire body. For the same reason I throw JsonException, which already escapes from this method on a malformed body, so callers meet no new exception type. The signature in ICotaFundoFonte stays as it is.

The date comparison must not be so strict that it rejects a right answer. Identical text passes at once. Otherwise both sides are parsed with the invariant culture and only the calendar day counts, so "2024-03-28T00:00:00-03:00" is accepted for 2024-03-28. I use DateTimeOffset because its Date is the day as written, with no shift to the machine's time zone. The block keeps its own Data text. A missing date is refused too, since nothing then confirms the day. It still has to be checked that the service never answers a holiday with the previous business day on purpose, because that reply is now refused.

For items I demand only that Cnpj and Cota are not blank. I do not judge their format, which the records do not define, and I leave Subclasse alone because a fund may well have none. An empty list remains valid, and Excedeu and Teto pass through untouched. The existing comment also needs care: it says an empty body becomes an empty block, but only a JSON null does; a body with no content makes the reader throw. That behaviour stays, and the comment should state it correctly.

Tests with a fake message handler should pin down a matching block returned with the same values, the same day written with a time and offset, another day, an absent date, an absent list, an empty list, a null item, and items with a blank Cnpj or Cota. For a bad second item the message should say item 2, since positions count from one. A null body should still give the empty block for the requested date.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -20,11 +21,23 @@
     [property: JsonPropertyName("data")] string Data,
     [property: JsonPropertyName("excedeu")] bool Excedeu,
     [property: JsonPropertyName("teto")] int Teto,
-    [property: JsonPropertyName("itens")] IReadOnlyList<CotaFundoItem> Itens);
+    [property: JsonPropertyName("itens")] IReadOnlyList<CotaFundoItem> Itens)
+{
+    /// <summary>
+    /// Tells whether the block is for the given day. A time after the date is ignored; text that
+    /// cannot be read as a date has to match exactly.
+    /// </summary>
+    internal bool EhDaData(string dataIso) =>
+        Data == dataIso
+        || (DateTimeOffset.TryParse(Data, CultureInfo.InvariantCulture, DateTimeStyles.None, out var daNuvem)
+            && DateTimeOffset.TryParse(dataIso, CultureInfo.InvariantCulture, DateTimeStyles.None, out var pedida)
+            && daNuvem.Date == pedida.Date);
+}
 
 /// <summary>
 /// Fonte de cotas na nuvem. Sem URL configurada, a consulta é recusada com a orientação;
-/// a cota que já está na base continua valendo.
+/// a cota que já está na base continua valendo. Também é recusado o bloco que não é da data
+/// pedida, que vem sem a lista de itens ou que traz item sem CNPJ ou sem cota.
 /// </summary>
 public sealed class HttpCotaFundoFonte(HttpClient http, string baseUrl) : ICotaFundoFonte
 {
@@ -49,11 +62,39 @@
                 "A URL da nuvem não está configurada: defina a variável de ambiente `BRABELIX_NUVEM_URL` com o " +
                 "endereço do serviço. As cotas que já estão na base continuam valendo.");
 
-        // A non-success status throws on the next line; an empty or JSON "null" body becomes an
-        // empty block for the requested date, with no ceiling and no items.
+        // A non-success status throws right after the request. A JSON "null" body becomes an empty
+        // block for the requested date, with no ceiling and no items; any other block is checked
+        // before the caller gets it.
         var resp = await http.GetAsync($"{_baseUrl}/v1/serie/{"cotas-fundo"}/{dataIso}", ct);
         resp.EnsureSuccessStatusCode();
-        return await resp.Content.ReadFromJsonAsync<BlocoCotasFundo>(Json, ct)
-               ?? new BlocoCotasFundo(dataIso, false, 0, []);
+        var bloco = await resp.Content.ReadFromJsonAsync<BlocoCotasFundo>(Json, ct);
+        return bloco is null ? new BlocoCotasFundo(dataIso, false, 0, []) : Conferir(bloco, dataIso);
+    }
+
+    /// <summary>
+    /// Returns the block untouched when it answers the request, and otherwise refuses it whole with
+    /// the exception type that a malformed body already raises.
+    /// </summary>
+    private static BlocoCotasFundo Conferir(BlocoCotasFundo bloco, string dataIso)
+    {
+        if (!bloco.EhDaData(dataIso))
+            throw new JsonException(
+                $"A nuvem devolveu um bloco com a data \"{bloco.Data}\" para o pedido de {dataIso}; o bloco foi recusado.");
+
+        // The JSON reader leaves null where a property is missing, whatever the records declare.
+        if (bloco.Itens is null)
+            throw new JsonException(
+                $"A nuvem devolveu o bloco de {dataIso} sem a lista de itens; o bloco foi recusado.");
+
+        for (var i = 0; i < bloco.Itens.Count; i++)
+        {
+            if (bloco.Itens[i] is not { } item
+                || string.IsNullOrWhiteSpace(item.Cnpj)
+                || string.IsNullOrWhiteSpace(item.Cota))
+                throw new JsonException(
+                    $"No bloco de {dataIso}, o item {i + 1} veio sem CNPJ ou sem cota; o bloco foi recusado.");
+        }
+
+        return bloco;
     }
 }
